The PER bit field list loses track of nested element names when a name contains a '.'. It remembers only where the last name segment starts, and it finds the segment before that by scanning back for the previous dot. A qualified name such as "b.c" is therefore removed in two steps, and a stale prefix stays in front of every later bit field name. Names should be removed exactly one level per added name, whatever characters they contain. Tracers also need to read the current path and nesting depth, and to unwind to a saved depth after an aborted encode or decode without losing the bit fields already collected.

The list builds a dotted path in mNameBuffer as the trace handler walks into elements. AddElemName appends a segment, with a leading '.' when the buffer is not empty and an optional "[n]" suffix. RemoveLastElemName takes the segment off again. For that the class keeps a single integer, mLastElemNameStartIndex, which is the position where the last segment begins. Removal truncates the buffer to that position. It then rebuilds the integer by scanning backwards from one character before it until it meets a '.' or reaches position 0.

That scan is the weak point. It assumes that every '.' in the buffer is a segment boundary, and that the previous segment can be recovered from the text alone. Nothing in AddElemName enforces that, because the name is appended verbatim. Take the names "a", "b.c" and "d". The buffer becomes "a.b.c.d" with a start index of 5. The first removal truncates to "a.b.c", and the scan stops at the '.' at position 3. The second removal, which should undo "b.c", truncates to "a.b" instead of "a". The scan then stops at position 1. The third removal, which should undo "a", leaves "a" in the buffer with index 0. From then on every top-level name is prefixed: adding "e" yields "a.e", and every bit field created by NewBitField carries the wrong name. The corruption is silent and outlives the element that caused it.

The clean fix is to stop deriving the previous boundary from the text and to record it instead. I am replacing the single integer with an ordered collection, mElemNameStarts. It holds the start position of every open segment, outermost first. AddElemName records the current buffer length before appending anything. RemoveLastElemName truncates the buffer to the last recorded start and drops that entry. With the same three names, the recorded starts are 0, 1 and 5. The first removal gives "a.b.c", the second gives "a" and the third gives the empty string. That is the exact inverse of the additions, and there is no scanning at all.

I considered keeping the scan and merely escaping or rejecting dots in names. Rejecting them would throw where the tracer currently works, at least for the outward path. Escaping would change the text that ends up in every bit field name, which a trace printer or anyone reading its output may rely on. Recording the boundaries changes nothing about the produced names for ordinary identifiers, and it fixes the qualified ones. It is also cheaper: removal no longer walks back over the buffer.

I am using System.Collections.ArrayList for the collection, the same non-generic collection type the class already uses for mBitFieldList. Entries are boxed ints and are cast back with (int) when read. An ArrayList rather than a Stack also lets me truncate several levels at once with RemoveRange, which the unwinding feature needs.

The visible behaviour of AddElemName stays as it is. The dot is still added only when the buffer length is above zero, so the first segment gets no dot. The "[" + arrayx + "]" suffix is still appended only when arrayx is at least 0. With "a.b" in the buffer, AddElemName("c", 2) still produces "a.b.c[2]", and it now records 3 as the segment start. I am updating the comment there, and the field's summary comment, so neither describes the old single index.

Unbalanced removal needs care. Today, a RemoveLastElemName call on an empty buffer truncates to 0 and leaves the index at 0, so it does nothing visible. The new code keeps that: when no start is recorded, it returns at once. Reset clears the buffer and the bit field list as before, and now clears the recorded starts too, so a reused list starts from depth zero.

The larger gap is recovery. When an encode or decode throws partway through a nested element, the handler probably never reaches the matching RemoveLastElemName calls. The open segments then stay in the buffer. The only way out today is Reset, which also throws away every bit field collected so far, and those fields are exactly what one wants to print after a failure. I am adding two read-only properties and one method. ElemNameDepth reports how many names are open. ElemName returns the current dotted path. RemoveElemNamesTo(depth) truncates the buffer to the start of the first segment beyond the given depth and drops those entries in one step. A caller can read the depth before descending and unwind to it in a catch or finally block. The bit field list and mCurrBitField are left untouched.

For RemoveElemNamesTo, a depth at or above the current depth changes nothing. A negative depth is treated as zero and removes every name. That matches the forgiving style of RemoveLastElemName, which never throws on extra calls, and of the BitOffset setter, which silently ignores a missing bit field. With "a.b.c" open at starts 0, 1 and 3, RemoveElemNamesTo(1) truncates to position 1 and leaves "a" at depth 1. RemoveElemNamesTo(0) leaves the empty buffer.

Nothing else in the class has to change. NewBitField still reads mNameBuffer directly and appends the suffix after a space. Iterator, BitOffset and CurrBitField do not touch the name state. The trace handlers use only AddElemName, NewBitField, RemoveLastElemName, CurrBitField, BitOffset and the constructor, and all of these keep their signatures and results for names without dots. The removed field was private, so nothing outside depends on it.

A test should pin the dotted case. After adding "a", "b.c" and "d" and removing three times, ElemName must be empty and ElemNameDepth zero, and a following AddElemName("e", -1) must give "e". It should also check that removing more often than adding leaves an empty name with no exception, and that array suffixes round-trip: "x[0]" then "y" back to "x[0]". Finally it should check that RemoveElemNamesTo with depths above, equal to, below and under zero gives the expected path, and that it never alters the bit field iterator or CurrBitField.

@@ -7,10 +7,12 @@
 		private System.Collections.ArrayList mBitFieldList = new System.Collections.ArrayList();
 		private System.Text.StringBuilder mNameBuffer = new System.Text.StringBuilder();
 		/// <summary>
-		/// This is where the last name segment starts in mNameBuffer, at its '.' when it is not the
-		/// first segment. RemoveLastElemName truncates to here.
+		/// Start positions in mNameBuffer of every open element name segment, outermost first. A
+		/// segment that is not the first starts at its '.'. RemoveLastElemName truncates the
+		/// buffer to the last entry and drops it, so names are removed one level at a time
+		/// whatever characters they contain.
 		/// </summary>
-		private int mLastElemNameStartIndex;
+		private System.Collections.ArrayList mElemNameStarts = new System.Collections.ArrayList();
 		private Asn1PerBitField mCurrBitField;
 
 		public Asn1PerBitFieldList()
@@ -25,10 +27,11 @@
 		/// <param name="arrayx">array index or -1.</param>
 		public virtual void AddElemName(System.String name, int arrayx)
 		{
-			// For example, with "a.b" in the buffer, AddElemName("c", 2) gives "a.b.c[2]" with a
-			// start index of 3.
-			mLastElemNameStartIndex = mNameBuffer.Length;
-			if (mLastElemNameStartIndex > 0)
+			// For example, with "a.b" in the buffer, AddElemName("c", 2) gives "a.b.c[2]" and
+			// records 3, the position of its '.', as the start of the new segment.
+			int start = mNameBuffer.Length;
+			mElemNameStarts.Add(start);
+			if (start > 0)
 			{
 				mNameBuffer.Append(".");
 			}
@@ -70,27 +73,45 @@
 		/// <summary> Removes the last element name from the current names.</summary>
 		public virtual void RemoveLastElemName()
 		{
-			// After truncating, the scan goes back to the previous '.' so nested names can be
-			// removed one level at a time. For example, "a.b.c" with index 3 becomes "a.b" with
-			// index 1, and then "a" with index 0.
-			mNameBuffer.Length = mLastElemNameStartIndex;
-			if (mLastElemNameStartIndex > 0)
+			// Each call drops the segment added by the matching AddElemName call, even when a
+			// name contains '.'. For example, "a.b.c" with starts 0, 1 and 3 becomes "a.b" and
+			// then "a". A call with no name left does nothing.
+			int count = mElemNameStarts.Count;
+			if (count == 0)
 			{
-				mLastElemNameStartIndex--;
-				for (; mLastElemNameStartIndex > 0; mLastElemNameStartIndex--)
-				{
-					if (mNameBuffer[mLastElemNameStartIndex] == '.')
-						break;
-				}
+				return;
 			}
+			mNameBuffer.Length = (int) mElemNameStarts[count - 1];
+			mElemNameStarts.RemoveAt(count - 1);
 		}
 		
+		/// <summary> Removes element names until only the given number of names is left. The bit
+		/// fields already added are kept.
+		/// 
+		/// </summary>
+		/// <param name="depth">number of names to keep. A depth at or above ElemNameDepth leaves
+		/// the names unchanged; a negative depth removes them all.</param>
+		public virtual void RemoveElemNamesTo(int depth)
+		{
+			if (depth < 0)
+			{
+				depth = 0;
+			}
+			int count = mElemNameStarts.Count;
+			if (depth >= count)
+			{
+				return;
+			}
+			mNameBuffer.Length = (int) mElemNameStarts[depth];
+			mElemNameStarts.RemoveRange(depth, count - depth);
+		}
+
 		/// <summary> Resets the trace buffer.</summary>
 		public virtual void Reset()
 		{
 			mBitFieldList.Clear();
 			mNameBuffer.Length = 0;
-			mLastElemNameStartIndex = 0;
+			mElemNameStarts.Clear();
 		}
 
 		/// <summary> Sets the offset for the last bit field inserted.</summary>
@@ -114,5 +135,21 @@
 				return mCurrBitField;
 			}
 		}
+		/// <summary> Gets the number of element names currently added and not yet removed.</summary>
+		public virtual int ElemNameDepth
+		{
+			get
+			{
+				return mElemNameStarts.Count;
+			}
+		}
+		/// <summary> Gets the current dotted element name path.</summary>
+		public virtual System.String ElemName
+		{
+			get
+			{
+				return mNameBuffer.ToString();
+			}
+		}
 	}
 }
